Every near-entity query on the entity hash returns the same list, so a second query wipes the results of the first. A caller that wants to hold on to one result while asking another question, or that loops over a result and triggers another query from inside the loop, has to copy the list first. Let callers supply their own list to be filled, both for queries around an entity and for queries around a point, with sorting still optional. The supplied list should be emptied before it is filled. Existing calls must keep behaving exactly as they do now.

Both sorting forms of GetNearEntities, the one that takes an Entity and the one that takes a Vector2, begin by clearing entitiesList, add every match to it, sort it if asked, and return it. The comment in the entity form says so openly: all queries return the same list instance, so a later call wipes the results of an earlier one. That is a sensible way to avoid an allocation per query, but it leaves a caller no way out when it needs two results at once.

The trouble is easy to show with values. Say the first query is around a player at (200, 200) with radius 50, and a victim stands at (210, 200). The squared distance is 100 and radiusPow is 2500, so the returned list holds one entity. Now a point query at (1000, 1000) with the same radius finds nobody. It clears the same instance, so the variable that held the player's result now has a count of 0, although nothing about the player or the victim has changed.

Inside a loop it is worse. If code walks the first result with foreach and the loop body leads to another query, the list is cleared under the enumerator, and the next step throws InvalidOperationException. With an index loop there is no exception; the loop quietly continues over whatever the second query left there. Player and Victim both run their own near queries with ignite radii, so a chain in which one entity's loop sets off another entity's query is plausible. Whether any such chain happens today still has to be checked in those classes, but the hash should offer a safe way to write it.

I want a form of each query that fills a list owned by the caller. It takes the same centre, radius and sort flag, plus the destination list. The search code then writes only to that destination, and the existing bool forms become thin calls that pass entitiesList and return it. That leaves one search body per kind of centre, so the shared and the caller-owned variants cannot drift apart.

The obvious alternative is to return a fresh list from every query. It would remove the hazard for everybody at once, but it would also allocate on each call in code that looks built for use every frame, and it would give up the reuse that the present design is after. Leaving callers to copy the shared list is the other option. It works, but each caller has to know about the hazard, and each copy costs an allocation unless that caller keeps a list of its own, at which point it may as well have that list filled directly.

The new form clears the list before filling it. Appending would allow results to be gathered from several centres, but an entity near two centres would then appear twice, and sorting would order the earlier entries by distance from the latest centre only. Clearing matches what the queries do now and lets a caller keep one list and reuse it without further ceremony. I return nothing from this form, because the caller already holds the list and a return value would only blur who owns it.

The filters stay as they are in each body. The entity query still skips the queried entity, and the point query still includes an entity standing exactly on the point. The distance test remains inclusive, so a match exactly at the radius is kept. sortSourcePosition stays a single field shared by both forms. That is harmless for nested use, since it is assigned immediately before Sort runs and Sort has finished before the query returns to its caller.

With the new form, the earlier example comes out as one would expect. The player query fills list A with the one victim, the point query fills list B with nothing, and A still has a count of 1 afterwards. If the caller passes A to both queries, A ends up empty, which is the documented clearing at work and the caller's own choice. Handing in a list obtained from one of the older forms also works, but it brings the sharing back, so the summary should tell callers to pass a list of their own.

Existing callers see no difference. OilPatch and Sprinkler ask by position, while Player and Victim ask by entity, one of them with sorting on, and all of them still get the shared instance with the same contents in the same order. The comment about all queries sharing one instance stops being true, so it has to be narrowed to the queries that are given no list.

A test should pin down four things: a caller's list survives a later query that uses another list, stale contents are gone after a refill, the sorted result runs nearest first for both kinds of centre, and the older forms still return one and the same instance on consecutive calls. A nested query inside a foreach over a caller-owned list is worth its own case, since that is the use that fails outright with the shared list.

@@ -96,9 +96,23 @@
 
         public List<Entity> GetNearEntities(Entity e, float radius, bool sort)
         {
-            // All queries return the same list instance, so a later call wipes the results of an
-            // earlier one.
-            entitiesList.Clear();
+            // Queries that are given no list all return the same instance, so a later one wipes the
+            // results of an earlier one.
+            GetNearEntities(e, radius, sort, entitiesList);
+            return entitiesList;
+        }
+
+        /// <summary>
+        /// Fills a list with all the entities near the specified entity. Pass a list of your own
+        /// to keep the results across other queries.
+        /// </summary>
+        /// <param name="e">entity to calculate the nearness from; it is left out of the results</param>
+        /// <param name="radius">radius of the radar (for distance calculation)</param>
+        /// <param name="sort">true to order the results by distance, nearest first</param>
+        /// <param name="results">list to fill; anything already in it is removed</param>
+        public void GetNearEntities(Entity e, float radius, bool sort, List<Entity> results)
+        {
+            results.Clear();
 
             float radiusPow = radius * radius;
 
@@ -128,7 +142,7 @@
                             if (Vector2.DistanceSquared(en.Position, e.Position) <= radiusPow)
                             {
                                 //found an entity nearby
-                                entitiesList.Add(en);
+                                results.Add(en);
                             }
                         }
                     }
@@ -137,19 +151,33 @@
             if (sort)
             {
                 sortSourcePosition = e.Position;
-                entitiesList.Sort(this);
-            }
+                results.Sort(this);
+            }
+        }
+
+        public List<Entity> GetNearEntities(Vector2 v, float radius)
+        {
+            return GetNearEntities(v, radius, false);
+        }
+
+        public List<Entity> GetNearEntities(Vector2 v, float radius, bool sort)
+        {
+            // Same shared instance as the entity queries that are given no list.
+            GetNearEntities(v, radius, sort, entitiesList);
             return entitiesList;
         }
 
-        public List<Entity> GetNearEntities(Vector2 v, float radius)
-        {
-            return GetNearEntities(v, radius, false);
-        }
-
-        public List<Entity> GetNearEntities(Vector2 v, float radius, bool sort)
-        {
-            entitiesList.Clear();
+        /// <summary>
+        /// Fills a list with all the entities near the specified point. Pass a list of your own
+        /// to keep the results across other queries.
+        /// </summary>
+        /// <param name="v">point to calculate the nearness from</param>
+        /// <param name="radius">radius of the radar (for distance calculation)</param>
+        /// <param name="sort">true to order the results by distance, nearest first</param>
+        /// <param name="results">list to fill; anything already in it is removed</param>
+        public void GetNearEntities(Vector2 v, float radius, bool sort, List<Entity> results)
+        {
+            results.Clear();
 
             float radiusPow = radius * radius;
 
@@ -176,7 +204,7 @@
                             if (Vector2.DistanceSquared(en.Position, v) <= radiusPow)
                             {
                                 //found an entity nearby
-                                entitiesList.Add(en);
+                                results.Add(en);
                             }
                         }
                     }
@@ -186,10 +214,8 @@
             if (sort)
             {
                 sortSourcePosition = v;
-                entitiesList.Sort(this);
-            }
-
-            return entitiesList;
+                results.Sort(this);
+            }
         }
 
         /// <summary>
